A lure that carries more than one bonus shows only the first of them in its package preview. A lure with both a power and a tension bonus looks as if it had power alone, so the player cannot judge what the package is worth.

Let a lure preview have additional bonus rows, assigned in the inspector, and fill them with the lure's remaining bonuses in the same order of priority as today. Rows that have nothing to show stay hidden. Previews without additional rows must look exactly as they do now, including lures with no bonus at all.

The end of SetLure picks the bonus text through one long if / else if chain over six values: flickActionPlus, flickTimePlus, reelPerfPlus, expGetPlus, powerPlus and tensionPlus. The first one above zero writes labBonusTxt and labBonusValue, and the rest are never looked at. If none is positive, the final else hides both labels. The limit is therefore deliberate in the sense that there is only one pair of labels to write into, but the data itself puts no such limit on a lure: these are six independent fields, and nothing in the chain suggests that only one can be set.

Take a lure with powerPlus 5 and tensionPlus 3 and the other four at zero. Today the powerPlus branch runs, the pair reads GetPlayerInfo(4) with "+5", and the tension value is lost. The player sees a weaker lure than the one on offer. Nothing in the preview hints that something has been left out, which makes it worse than a merely cramped layout.

What I want is room for further rows that a prefab can opt into. The file already keeps its inspector widgets in small serializable group classes, so a row becomes one of those too: Class_LureBonus_grp with a labTxt and a labValue. Class_LureItem_grp gets an array of them called extraBonus. I prefer this to two parallel UILabel arrays, because text and value always belong together and two arrays can end up with different lengths in the inspector. I also prefer it to a single second pair, since that would only move the problem to the third bonus.

Another way would be to join all bonuses into the existing two labels with line breaks. That needs no new widgets, but it changes how the existing preview of every lure with more than one bonus looks and relies on the labels having space for several lines, which I have no reason to assume. Existing prefabs should keep their look until someone lays out the new rows, so the array starts empty through its initializer and the feature stays off by default.

For the filling, each of the six conditions becomes its own if, in the same order as now, and each passes its text and value to a small private method, SetLureBonus, together with a running row number. Row 0 goes to labBonusTxt and labBonusValue as before, row 1 goes to extraBonus[0], and so on. The method returns the next row, so SetLure only has to carry bonusRow along. The value formats stay with their conditions: the int cast for flickActionPlus, the rounded percentage for reelPerfPlus and expGetPlus, and plain ToString for the other three.

With one extra row, the example lure now shows "+5" in the main pair and GetPlayerInfo(5) with "+3" in extraBonus[0]. With an empty array, the tension call arrives with row 1, the check 1 <= 0 fails, and nothing is written, so the output is the same as today. A lure with reelPerfPlus 0.15, expGetPlus 0.1 and powerPlus 5 and a single extra row shows "+15%" and "+10%" and drops the power value. Dropping what does not fit is the current behaviour with one row, and adding another row in the inspector cures it.

The empty case needs care, because the final else hung on the whole chain. Once the conditions are independent, leaving an else on the last one would hide the main pair for every lure without a tension bonus. The test becomes bonusRow == 0, which is true exactly when none of the six values is positive. For the extra rows I hide all of them before the first condition and let SetLureBonus switch on the ones it fills. That is the safe order if an item is filled twice, since a row used by the previous lure cannot linger.

I leave one existing trait alone: once the main pair has been hidden for a lure without bonuses, these lines never switch it back on. PackageInner fetches the component from an item and calls SetLure with a lure ID and a count, and probably does so once per item, so it should not matter, and changing it is a separate question. The signature of SetLure is untouched, so that call works as it is.

There is one small side effect. The text lookups for later bonuses now run even when there is no row for them. They look like plain string getters and at most six are called per preview, so I accept that rather than complicate the conditions. Two comments also become wrong and have to follow: the file header, which promises one or two stat labels, and the remark above the chain saying that only the first positive bonus is shown.

A test should pin down four cases: no bonus, with the main pair and all extra rows hidden; two bonuses with an empty array, where only the first is shown and nothing throws; two bonuses with two extra rows, where the first extra row is filled and active and the second is hidden; and three bonuses with one extra row, where the third is dropped without an index error. It should also fill the same item first with a lure that has two bonuses and then with one that has a single bonus, and check that the extra row disappears.

@@ -2,7 +2,8 @@
  * Builds the content of one package preview entry for a rod, a line, a lure or a consumable item.
  * Each gear setter looks up the data in the player inventory, loads the model from the asset
  * bundle under the group's anchor, applies the anchor's layer to it, then fills the name, grade
- * icon, a five-slot star row and one or two stat labels. The serializable group classes only hold
+ * icon, a five-slot star row and one or two stat labels; a lure can show further bonuses in
+ * optional extra rows. The serializable group classes only hold
  * the inspector-assigned widgets each setter writes into.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public	UILabel			labName;
 	public	UISprite		sprGrade;
 	public	UISprite[]		sprGradeStar;
+}
+
+[System.Serializable]
+public class Class_LureBonus_grp{
+	public	UILabel			labTxt;
+	public	UILabel			labValue;
 }
 
 [System.Serializable]
@@ -28,6 +35,8 @@
 	public	UISprite		sprTargetGrade;
 	public	UILabel			labTargetRatio;
 	public	UILabel			labCount;
+	// Optional rows for the bonuses after the first one; may stay empty.
+	public	Class_LureBonus_grp[]	extraBonus = new Class_LureBonus_grp[0];
 }
 
 [System.Serializable]
@@ -93,6 +102,23 @@
 		Rod_grp.labStrengthValue.text = tmpRod.power.ToString();
 	}
 	
+	// Writes one bonus into the given row and returns the next row. Row 0 is the main bonus pair,
+	// later rows are the extraBonus entries; a bonus past the last row is dropped.
+	private int SetLureBonus(int row , string bonusTxt , string bonusValue){
+		if(row == 0)		{
+			Lure_grp.labBonusTxt.text = bonusTxt;
+			Lure_grp.labBonusValue.text = bonusValue;
+		}
+		else if(row <= Lure_grp.extraBonus.Length)		{
+			Class_LureBonus_grp tmpBonus = Lure_grp.extraBonus[row - 1];
+			tmpBonus.labTxt.text = bonusTxt;
+			tmpBonus.labValue.text = bonusValue;
+			tmpBonus.labTxt.gameObject.SetActive(true);
+			tmpBonus.labValue.gameObject.SetActive(true);
+		}
+		return row + 1;
+	}
+
 	public void SetLure(int lureID , int count){
 		// For the listed lure IDs the anchor is nudged before the model is attached; the shift is
 		// added to the current localPosition, so each call on the same item adds it again.
@@ -189,33 +215,35 @@
 		Lure_grp.sprTargetGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(target);
 		Lure_grp.labTargetRatio.text = targetratio.ToString() + "%";
 
-		// Only the first positive bonus in this order is shown: flick action, hook time, reel
-		// performance, exp gain, power, tension. Reel and exp values are fractions, so 0.15 prints
-		// as +15%.
+		// Extra rows are hidden first, so rows without a bonus stay off.
+		for(int i = 0 ; i < Lure_grp.extraBonus.Length ; i++){
+			Lure_grp.extraBonus[i].labTxt.gameObject.SetActive(false);
+			Lure_grp.extraBonus[i].labValue.gameObject.SetActive(false);
+		}
+
+		// Positive bonuses fill the rows in this order: flick action, hook time, reel performance,
+		// exp gain, power, tension. Without extra rows only the first is shown. Reel and exp values
+		// are fractions, so 0.15 prints as +15%.
+		int bonusRow = 0;
 		if(tmpLure.flickActionPlus > 0)		{
-			Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH();
-			Lure_grp.labBonusValue.text = "+" + ((int)tmpLure.flickActionPlus).ToString();
-		}
-		else if(tmpLure.flickTimePlus > 0)		{
-			Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime();
-			Lure_grp.labBonusValue.text = "+" + tmpLure.flickTimePlus.ToString();
-		}
-		else if(tmpLure.reelPerfPlus > 0)		{
-			Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_SourceTextData.Get_IRP();
-			Lure_grp.labBonusValue.text = "+" + Mathf.RoundToInt(tmpLure.reelPerfPlus * 100) + "%";
-		}
-		else if(tmpLure.expGetPlus > 0)		{
-			Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_SourceTextData.Get_ItemGet(); 
-			Lure_grp.labBonusValue.text = "+" + Mathf.RoundToInt(tmpLure.expGetPlus * 100) + "%";
-		}
-		else if(tmpLure.powerPlus > 0)		{
-			Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4);
-			Lure_grp.labBonusValue.text = "+" + tmpLure.powerPlus.ToString();
-		}
-		else if( tmpLure.tensionPlus > 0)		{
-			Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5);
-			Lure_grp.labBonusValue.text = "+" + tmpLure.tensionPlus.ToString();
-		}else{
+			bonusRow = SetLureBonus(bonusRow , RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH() , "+" + ((int)tmpLure.flickActionPlus).ToString());
+		}
+		if(tmpLure.flickTimePlus > 0)		{
+			bonusRow = SetLureBonus(bonusRow , RF2UI_Control.instance().m_SourceTextData.Get_SetTheHookTime() , "+" + tmpLure.flickTimePlus.ToString());
+		}
+		if(tmpLure.reelPerfPlus > 0)		{
+			bonusRow = SetLureBonus(bonusRow , RF2UI_Control.instance().m_SourceTextData.Get_IRP() , "+" + Mathf.RoundToInt(tmpLure.reelPerfPlus * 100) + "%");
+		}
+		if(tmpLure.expGetPlus > 0)		{
+			bonusRow = SetLureBonus(bonusRow , RF2UI_Control.instance().m_SourceTextData.Get_ItemGet() , "+" + Mathf.RoundToInt(tmpLure.expGetPlus * 100) + "%");
+		}
+		if(tmpLure.powerPlus > 0)		{
+			bonusRow = SetLureBonus(bonusRow , RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4) , "+" + tmpLure.powerPlus.ToString());
+		}
+		if(tmpLure.tensionPlus > 0)		{
+			bonusRow = SetLureBonus(bonusRow , RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5) , "+" + tmpLure.tensionPlus.ToString());
+		}
+		if(bonusRow == 0)		{
 			Lure_grp.labBonusTxt.gameObject.SetActive(false);
 			Lure_grp.labBonusValue.gameObject.SetActive(false);
 		}
